When a subtraction succeeds, the action always just finishes, however little currency the character has left. A designer who wants to react to an empty or nearly empty purse has to follow it with a separate comparison. Let the action optionally branch by itself when the returned balance falls below a chosen amount, while setups that do not use this keep finishing as they do now.

On success the callback optionally logs a message and then calls Finish, whatever balance came back. The action's only custom exit is errorEvent, which is for failed calls. A spend that leaves the character with 500 and one that leaves it with 3 look the same to the state machine. Taking currency away is the moment when running low matters, so the state that spends should be able to route on the outcome.

I add two fields in a section of their own: lowBalanceLimit, an FsmInt, and lowBalanceEvent, an FsmEvent. The success callback compares result.Balance with the limit. The comparison has to use the server's figure and not one worked out locally, because the balance before the call is not something this callback has. I considered checking before the request is sent, but that would need a known starting balance, and it would turn a report about the result into a rule about whether spending is allowed. That is a different feature.

The comparison is strict. With a limit of 50 and a returned balance of 40, the present callback finishes; the new one fires lowBalanceEvent. With the same limit and a returned balance of exactly 50, both finish, which fits the wording "below this amount". A limit of 0 gives a useful meaning as well: a balance of 0 still finishes, and only a negative one, such as -10, fires the event, should the server ever return one.

The event takes the place of Finish, so the callback returns straight after firing it. Calling both would risk the state's normal finished transition competing with the low balance one. The cost is that an assigned event with no matching transition leaves the action unfinished, so the tooltip says that the event fires instead of finishing. The check sits after the success message, so that message is still written when log is on. The summary above OnEnter speaks only of Finish as the point by which both outputs are written, so it has to mention the new exit too.

Compatibility rests on lowBalanceEvent being null when nobody assigns it. The null test comes first in the condition, so in that case the limit is never read and the callback reaches Finish as before. Saved state machines made before these fields exist probably load with the event unassigned, but that should be checked in the editor with an existing scene. A test should pin down four cases: no event assigned with a low balance, and an event assigned with the balance below, equal to and above the limit. Only the below case should fire the event and skip Finish, and in that case the balance output should already hold the returned value when the next state starts.

@@ -46,9 +46,22 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        [ActionSection("Low Balance Properties")]
+
+        /// <summary>
+        /// Compared with the balance that the server returns. Only read when lowBalanceEvent is set.
+        /// </summary>
+        [Tooltip("The low balance event is fired when the balance after modification is below this amount. Leave at 0 to react only to a negative balance.")]
+        public FsmInt lowBalanceLimit;
+        /// <summary>
+        /// Optional. When it is not set, every successful call ends in Finish.
+        /// </summary>
+        [Tooltip("Fire this event, instead of finishing, when the balance after modification is below the low balance limit. (Optional)")]
+        public FsmEvent lowBalanceEvent;
+
         /// <summary>
         /// Builds the request from the current values and makes one asynchronous call. Both outputs
-        /// are written before Finish, so later states can read them.
+        /// are written before Finish or the low balance event, so later states can read them.
         /// </summary>
         public override void OnEnter()
         {
@@ -69,6 +82,15 @@
                 if (log)
                     UnityEngine.Debug.Log("PVUELog - Subtracting Character Virtual Currency was successful (Server)!");
 
+                // The subtraction has already happened here, so this only chooses the way out of the
+                // state. The event fires instead of Finish, as it does for an error. A balance equal
+                // to the limit is not low.
+                if (lowBalanceEvent != null && result.Balance < lowBalanceLimit.Value)
+                {
+                    Fsm.Event(lowBalanceEvent);
+                    return;
+                }
+
                 Finish();
 
             }, errorCall =>
